The code that renders the custom fields panel repeats the same tracing boilerplate around each of the five pieces it writes, spelling out the page path every time, and the two methods that forward to the optional tracing hooks carry identical null-check-and-invoke bodies. The few values that differ are hard to pick out, and a mistake in one copy is easy to miss. Please reduce this repetition so that the render code reads as a short sequence of what it writes. The rendered output, the values passed to tracing and the behaviour without tracing must stay exactly the same.

The render method writes five pieces in order: a resource block, the site id, a literal that closes one script value and opens the next, the subsite path, and a second resource block. Each write sits between a begin call and an end call for tracing, so five meaningful statements take fifteen lines. The begin call repeats the writer and the same path string each time, and only the position, the length and a flag really vary.

The cost is readability and safety. Changing the path means changing five literals, and one that is missed still compiles and only sends a wrong value to tracing. The two forwarding methods have the same problem on a smaller scale: each tests its own method handle for null and then invokes it with a null target and the given parameters. The only difference between them is which handle they use.

There are just two shapes of write here, so I want two small helpers. One writes a resource block and takes the page position, the resource offset and the length. The other writes a string and takes the position, the length, the flag and the text. In both resource writes the traced length equals the resource size, 2760 in the first and 2916 in the last, so a single length argument can serve both purposes. The traced flag is true for both blocks as well, so it can stay fixed inside that helper.

I considered one helper taking a delegate for the write, but that would allocate closures and hide two simple calls behind lambdas. I also considered deriving the traced length from the text. That works for the literal, which is 24 characters long, but it is wrong for the two fields: their traced lengths are fixed at 13 and 17 whatever the fields hold. The length therefore remains an explicit argument. The path becomes a constant shared by both helpers, and the null check moves into one static method that receives the handle.

Take a site id of "42" and a subsite path of "/north/". Today the third tracing section starts at 4408 with length 24 and flag true, and between the resource blocks the writer receives 42, then the closing quote, semicolon, line break, tab and the start of the subsitepath variable, then /north/. With the helpers, the same three strings reach the same string overload of Write in the same order, and the begin calls still carry 4395 and 13, 4408 and 24, and 4432 and 17. If the site id were null, a null string would still go to that overload, because the field is already a string.

The tracing arguments deserve care because they travel by reflection in an object array. The helpers build that array in the same order, with the writer first, then the path, two integers and a boolean, so the boxed types match what is passed now. When a handle is null, the shared method does nothing, which is what both forwarding methods do today. When a handle is present, the invocation is the same, so an exception thrown by a hook still surfaces the same way, with two extra frames in the stack trace.

I am deliberately not adding a try/finally around the writes. At present, if a write throws, the matching end call does not happen, and the helpers preserve that. Altering it would be a separate decision about tracing behaviour, not a simplification. The control is created elsewhere in the program through its parameterless constructor, and nothing in this work needs a constructor argument. All the new members are private.

A useful test would render the control with known field values and compare the whole output string before and after, since both resource offsets, 34875 and 37635, are easy to swap with the page positions now that they sit side by side as integers. If the tracing hooks can be substituted, it should also pin down five begin calls with their exact arguments, each followed by one end call. A render with no hooks available should complete and give the same markup.

@@ -123,6 +123,8 @@
 		}
 	}
 	private static object __stringResource;
+	// Page path reported with every traced write.
+	private const string TracedPath = @"/dashboard/config_customdata.ascx";
 	[System.Diagnostics.DebuggerNonUserCode()]
 	protected override void FrameworkInitialize()
 	{
@@ -142,21 +144,27 @@
 	/// </summary>
 	private void __Render__control1(HtmlTextWriter __w, Control parameterContainer)
 	{
-	__PageInspector_BeginRenderTracing(new object[]{__w, @"/dashboard/config_customdata.ascx", 1635, 2760, true});
-	base.WriteUTF8ResourceString(__w, 34875, 2760, true);
-	__PageInspector_EndRenderTracing(new object[]{__w});
-	__PageInspector_BeginRenderTracing(new object[]{__w, @"/dashboard/config_customdata.ascx", 4395, 13, false});
-	__w.Write(_siteid);
-	__PageInspector_EndRenderTracing(new object[]{__w});
-	__PageInspector_BeginRenderTracing(new object[]{__w, @"/dashboard/config_customdata.ascx", 4408, 24, true});
-	__w.Write("\";\r\n\tvar subsitepath = \"");
-	__PageInspector_EndRenderTracing(new object[]{__w});
-	__PageInspector_BeginRenderTracing(new object[]{__w, @"/dashboard/config_customdata.ascx", 4432, 17, false});
-	__w.Write(subsitepath);
-	__PageInspector_EndRenderTracing(new object[]{__w});
-	__PageInspector_BeginRenderTracing(new object[]{__w, @"/dashboard/config_customdata.ascx", 4449, 2916, true});
-	base.WriteUTF8ResourceString(__w, 37635, 2916, true);
-	__PageInspector_EndRenderTracing(new object[]{__w});
+	WriteTracedResource(__w, 1635, 34875, 2760);
+	WriteTracedText(__w, 4395, 13, false, _siteid);
+	WriteTracedText(__w, 4408, 24, true, "\";\r\n\tvar subsitepath = \"");
+	WriteTracedText(__w, 4432, 17, false, subsitepath);
+	WriteTracedResource(__w, 4449, 37635, 2916);
+	}
+
+	// length is both the traced length in the page and the size read from the string resource.
+	private void WriteTracedResource(HtmlTextWriter __w, int position, int offset, int length)
+	{
+		__PageInspector_BeginRenderTracing(new object[]{__w, TracedPath, position, length, true});
+		base.WriteUTF8ResourceString(__w, offset, length, true);
+		__PageInspector_EndRenderTracing(new object[]{__w});
+	}
+
+	// length is the traced length in the page, which for a field differs from the text's length.
+	private void WriteTracedText(HtmlTextWriter __w, int position, int length, bool isLiteral, string text)
+	{
+		__PageInspector_BeginRenderTracing(new object[]{__w, TracedPath, position, length, isLiteral});
+		__w.Write(text);
+		__PageInspector_EndRenderTracing(new object[]{__w});
 	}
 	
     private static System.Reflection.MethodInfo __PageInspector_LoadHelper(string helperName) {
@@ -167,17 +175,19 @@
     private static System.Reflection.MethodInfo __PageInspector_BeginRenderTracingMethod = __PageInspector_LoadHelper("BeginRenderTracing");
     
     private void __PageInspector_BeginRenderTracing(object[] parameters) {
-        if (__PageInspector_BeginRenderTracingMethod != null) {
-            __PageInspector_BeginRenderTracingMethod.Invoke(null, parameters);
+        __PageInspector_Invoke(__PageInspector_BeginRenderTracingMethod, parameters);
+    }
+    
+    private static void __PageInspector_Invoke(System.Reflection.MethodInfo method, object[] parameters) {
+        if (method != null) {
+            method.Invoke(null, parameters);
         }
     }
     
     private static System.Reflection.MethodInfo __PageInspector_EndRenderTracingMethod = __PageInspector_LoadHelper("EndRenderTracing");
     
     private void __PageInspector_EndRenderTracing(object[] parameters) {
-        if (__PageInspector_EndRenderTracingMethod != null) {
-            __PageInspector_EndRenderTracingMethod.Invoke(null, parameters);
-        }
+        __PageInspector_Invoke(__PageInspector_EndRenderTracingMethod, parameters);
     }
 #endregion
 }
